Other game code, such as a damage preview or AI, can't ask whether an entity is currently held at minimum health. The answer only emerges while a damage effect is being processed. Make it answerable for an entity id without dealing damage or recording a block.

The knowledge of who protects a target sits in GetBlockerIds, which is private and takes a DamageEffect. It reads only effect.TargetId, comparing it with each blocker's MinHealthSource.TargetIds. So the question "is entity 7 protected right now?" has everything it needs in an id, yet today it can only be put by having an effect in hand. A preview or AI would probably have to copy the rule or send real damage, and neither is acceptable.

I make the lookup take the target id and add a public IsProtected(int entityId) on top of it. Building a throwaway DamageEffect inside the query would also work, but it would create an effect nobody intends to deal, just to carry one integer. Returning the blocker ids publicly is more than the question needs, so a bool is enough. The query also requires the Health component and the MinHealth ability, because a listing blocker alone does not protect anything. It only reads: it sets no DamageAmount and adds no history record.

Take entity 7 with Health and MinHealth, and a blocker with id 3 that the blocker query finds and whose TargetIds contains 7. An effect with TargetId 7 yields a list holding 3 today, and it still does when 7 is passed directly. IsProtected(7) now gives true. If the blocker lists only 8, the list is empty and the answer is false. It is also false when 7 lacks MinHealth, before any blocker is searched for.

True does not mean every hit is reduced; it means the floor applies to a hit that would go below it, and the comment should say so. An id that resolves to no entity fails here, so the caller must pass a valid one. The application creates this system through its factory, which the new method does not affect. Tests should pin the true case, a missing ability, missing Health, a blocker listing another id, and that asking leaves no MinHealthBlockRecord behind.

@@ -71,7 +71,7 @@
                 return;
             }
 
-            var blockerIds = GetBlockerIds(effect);
+            var blockerIds = GetBlockerIds(effect.TargetId);
             // Both the ability and a listing blocker are needed; MinHealth alone does not cap the
             // damage.
             if (blockerIds.Count == 0)
@@ -99,7 +99,21 @@
             record.BlockerIds.AddRange(blockerIds);
         }
 
-        private List<int> GetBlockerIds(DamageEffect effect)
+        // Tells whether damage that would take this entity below 1 health would be capped right
+        // now. This only reads state: no effect is changed and no record is added. The id must
+        // resolve to an entity.
+        public bool IsProtected(int entityId)
+        {
+            var entity = EntityModel.GetEntityById(entityId);
+            if (entity.GetComponent<Health>() == null || !EntityUtils.HasGrantableAbility<MinHealth>(entity))
+            {
+                return false;
+            }
+
+            return GetBlockerIds(entityId).Count > 0;
+        }
+
+        private List<int> GetBlockerIds(int targetId)
         {
             // A fresh list is returned, not a pooled one, so it is not handed back to any pool.
             var blockerIds = new List<int>();
@@ -109,7 +123,7 @@
                 var sourceComponent = blocker.GetComponent<MinHealthSource>();
                 // A blocker counts only if the target id is in its MinHealthSource.TargetIds;
                 // other in-lane blockers are ignored.
-                if (sourceComponent.TargetIds.Contains(effect.TargetId))
+                if (sourceComponent.TargetIds.Contains(targetId))
                 {
                     blockerIds.Add(blocker.Id);
                 }
